The code that builds the finance advertising card repeats itself heavily. Each text line and the button spell out the same steps for joining the tree, becoming the current parent and getting a theme. The rule that the target property must be cleared after a lookup is also written out twice. Because the parent stack has to match the tree, a copy that misses a step or mixes up a variable is easy to write and hard to spot. Please state each repeated step once, while the finished card keeps its structure, styling, texts and command behaviour.

The method builds a small control tree by hand, and most of its length is ceremony. For the value, the title, the description, the status line and the button, the present code creates the control, adds it to its panel's Children, calls context.PushParent with it and then sets StyledElement.ThemeProperty from a static resource. That is four statements per element, written five times, with the variable name repeated in each. What actually distinguishes one element from another, such as a font weight or a margin, is buried among them.

The cost is more than visual. The theme lookup goes through the context, and the surrounding comments make clear that lookups and bindings depend on the parents pushed at that moment. If someone copies a block and leaves the previous name in the PushParent call, everything still compiles, because any control is acceptable there. The lookup would then run under the wrong parent, and the mistake would only show if the resource or binding happened to resolve differently.

There is a second repetition around ProvideTargetProperty. The local function Ressource sets it, calls ProvideValue on a StaticResourceExtension and resets it to null. Near the end, the command parameter does the same set, resolve and reset by hand, because it resolves a CompiledBindingExtension and Ressource only handles resource keys. The rule about not leaving a stale target behind is therefore explained in one spot and silently re-implemented in another.

I start with that rule. A local function MitZiel takes the target property and a delegate that resolves something, sets the target, runs the delegate, resets the target to null and returns the result. It is generic over the result, which matters for the command parameter: the binding keeps its own static type, so the Bind call that follows receives the same type as today. Returning object would force a cast there. Ressource then becomes a single expression on top of MitZiel.

Next comes the theme assignment. SetzeThema names StyledElement.ThemeProperty both as the property being set and as the lookup target, so the two can no longer drift apart. The outer Border uses it directly: it is the root, has no panel to be added to, and its explicit push carries a comment worth keeping. The accent brush on the status line stays with Ressource, since its target is TextBlock.ForegroundProperty and it occurs only once.

BeginneKind covers the four repeated statements: add to the panel, push, set the theme, return the child. The order inside it is the essential part. The child is pushed before SetzeThema runs, so the lookup sees the child as the current parent, as it does now. It is generic with a Control constraint, so the four text blocks and the button share it and the caller still gets a TextBlock or a Button back without casting.

The description and the status line have more in common than that. Both use PsMessname, a font size of 12 and a margin of 4 at the top with nothing at the sides; only the bottom margin differs. BeginneNebentext takes that bottom value and sets the rest. The call for the description passes 0 and gives a Thickness of 0, 4, 0, 0. The call for the status line passes 8 and gives 0, 4, 0, 8. Those are the values the present lines write out in full. Wrapping stays outside, because the description sets TextWrapping and the status line does not.

I consider going further and letting a helper take a callback, so that push and pop live in one place and the pairing is enforced by structure. It is tempting, but it would wrap every element in a lambda and turn the whole method into nested blocks, a much larger rewrite for a single card. I also consider passing the binding into the helper. That is worse: Preisbindung(context) and its siblings receive the context, so they probably depend on the current parent, and an argument would be evaluated before the push. The Bind calls therefore stay where they are, after the element has begun and before its PopParent.

The price is that the pop remains the caller's duty, so the comment on BeginneKind says so plainly. The number of pops does not change: each begun element still ends with the context.PopParent call that follows its bindings.

One ordering detail does move. Today DockPanel.SetDock runs on the value block before its theme is looked up; afterwards it runs just after. The dock side is an attached property that the panel reads during layout, and the theme lookup has no use for it, so the result is the same. What matters for the header is that the value is added before the title, and that order stays. I keep the comment explaining it directly above the value.

Tracing the value block shows the equivalence. At present it is added to kopfzeile and pushed, the target becomes ThemeProperty, "PsMesswert" is resolved, the target returns to null and the theme is set. With BeginneKind(kopfzeile, new TextBlock(), "PsMesswert") the same sequence happens through SetzeThema, Ressource and MitZiel. For the command parameter, the target is Button.CommandParameterProperty while the pathless binding resolves and null afterwards, in both versions. If a lookup throws, the reset is skipped now and is still skipped then; I leave that alone, since the exception abandons this build anyway.

A useful test builds the card and checks the shape: the header's first child is the value, docked right, and the second is the title. It should pin the two bottom margins, 0 and 8, the font size of 12 on both lines, and the theme on each element, and confirm that the button's command parameter is the bound item itself. Other code in the program creates FinanzenAnsicht through its parameterless constructor, and nothing there needs to change, because all the new helpers are local to this method.

@@ -26,21 +26,47 @@
         {
             var context = CreateContext(serviceProvider);
 
-            // Sets the target property only for the duration of one static resource lookup, then
-            // resets it to null so later lookups and bindings do not see a stale target.
-            object Ressource(string schluessel, AvaloniaProperty ziel)
+            // Sets the target property only for the duration of one lookup, then resets it to
+            // null so later lookups and bindings do not see a stale target.
+            T MitZiel<T>(AvaloniaProperty ziel, Func<T> aufloesen)
             {
                 context.ProvideTargetProperty = ziel;
-                var wert = new StaticResourceExtension(schluessel).ProvideValue(context);
+                var wert = aufloesen();
                 context.ProvideTargetProperty = null;
                 return wert;
+            }
+
+            object Ressource(string schluessel, AvaloniaProperty ziel) =>
+                MitZiel(ziel, () => new StaticResourceExtension(schluessel).ProvideValue(context));
+
+            void SetzeThema(StyledElement element, string schluessel) =>
+                element.SetValue(StyledElement.ThemeProperty, Ressource(schluessel, StyledElement.ThemeProperty));
+
+            // Adds the child and makes it the current parent before its theme is resolved. Every
+            // call needs its own context.PopParent() once the child's bindings are set.
+            T BeginneKind<T>(Panel eltern, T kind, string schluessel) where T : Control
+            {
+                eltern.Children.Add(kind);
+                context.PushParent(kind);
+                SetzeThema(kind, schluessel);
+                return kind;
+            }
+
+            // Begins one of the small text lines below the header row; like BeginneKind, it
+            // leaves the pop to the caller.
+            TextBlock BeginneNebentext(Panel eltern, double abstandUnten)
+            {
+                var text = BeginneKind(eltern, new TextBlock(), "PsMessname");
+                text.Margin = new Thickness(0, 4, 0, abstandUnten);
+                text.FontSize = 12;
+                return text;
             }
 
             var kasten = new Border();
             // Pushed first, so every nested lookup sees the Border as its outermost parent until
             // the final pop.
             context.PushParent(kasten);
-            kasten.SetValue(StyledElement.ThemeProperty, Ressource("FinKasten", StyledElement.ThemeProperty));
+            SetzeThema(kasten, "FinKasten");
             kasten.Margin = new Thickness(0, 0, 0, 10);
 
             var stapel = new StackPanel();
@@ -51,20 +77,14 @@
             stapel.Children.Add(kopfzeile);
             context.PushParent(kopfzeile);
 
-            var messwert = new TextBlock();
-            kopfzeile.Children.Add(messwert);
-            context.PushParent(messwert);
             // The right-docked value is added before the title so that the title, as the
             // DockPanel's last child, fills the remaining width and wraps there.
+            var messwert = BeginneKind(kopfzeile, new TextBlock(), "PsMesswert");
             DockPanel.SetDock(messwert, Dock.Right);
-            messwert.SetValue(StyledElement.ThemeProperty, Ressource("PsMesswert", StyledElement.ThemeProperty));
             messwert.Bind(TextBlock.TextProperty, Preisbindung(context), context);
             context.PopParent();
 
-            var titel = new TextBlock();
-            kopfzeile.Children.Add(titel);
-            context.PushParent(titel);
-            titel.SetValue(StyledElement.ThemeProperty, Ressource("PsBody", StyledElement.ThemeProperty));
+            var titel = BeginneKind(kopfzeile, new TextBlock(), "PsBody");
             titel.FontWeight = FontWeight.SemiBold;
             titel.TextWrapping = TextWrapping.Wrap;
             titel.Bind(TextBlock.TextProperty, Namensbindung(context), context);
@@ -74,40 +94,27 @@
             // the DockPanel.
             context.PopParent();
 
-            var beschreibung = new TextBlock();
-            stapel.Children.Add(beschreibung);
-            context.PushParent(beschreibung);
-            beschreibung.SetValue(StyledElement.ThemeProperty, Ressource("PsMessname", StyledElement.ThemeProperty));
-            beschreibung.Margin = new Thickness(0, 4, 0, 0);
-            beschreibung.FontSize = 12;
+            var beschreibung = BeginneNebentext(stapel, 0);
             beschreibung.TextWrapping = TextWrapping.Wrap;
             beschreibung.Bind(TextBlock.TextProperty, Beschreibungsbindung(context), context);
             context.PopParent();
 
-            var hinweis = new TextBlock();
-            stapel.Children.Add(hinweis);
-            context.PushParent(hinweis);
-            hinweis.SetValue(StyledElement.ThemeProperty, Ressource("PsMessname", StyledElement.ThemeProperty));
             // The larger bottom margin separates the status line from the button below it.
-            hinweis.Margin = new Thickness(0, 4, 0, 8);
-            hinweis.FontSize = 12;
+            var hinweis = BeginneNebentext(stapel, 8);
             hinweis.SetValue(TextBlock.ForegroundProperty, Ressource("PsBrushAccent", TextBlock.ForegroundProperty));
             hinweis.Bind(TextBlock.TextProperty, Statusbindung(context), context);
             context.PopParent();
 
-            var aktion = new Button();
-            stapel.Children.Add(aktion);
-            context.PushParent(aktion);
-            aktion.SetValue(StyledElement.ThemeProperty, Ressource("PsQuietButton", StyledElement.ThemeProperty));
+            var aktion = BeginneKind(stapel, new Button(), "PsQuietButton");
             aktion.Padding = new Thickness(14, 6, 14, 6);
             aktion.HorizontalAlignment = HorizontalAlignment.Left;
             aktion.Bind(ContentControl.ContentProperty, Knopftextbindung(context), context);
             aktion.Bind(Button.CommandProperty, Buchenbindung(context), context);
             // A compiled binding with no path yields the binding source itself, so the command
             // receives the whole bound item as its parameter.
-            context.ProvideTargetProperty = Button.CommandParameterProperty;
-            var eintragBindung = new CompiledBindingExtension().ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            var eintragBindung = MitZiel(
+                Button.CommandParameterProperty,
+                () => new CompiledBindingExtension().ProvideValue(context));
             aktion.Bind(Button.CommandParameterProperty, eintragBindung, context);
             context.PopParent();
 
